Changing the camera type while the preview is running leaves the camera control stuck. Switching it off does nothing, so switching it on again never brings up the newly chosen imager. A failed attempt to bring up an imager can likewise block every later attempt. Disabling must always stop a running preview, and a failed start must not prevent a later one, so users can change imagers without recreating the control.

The `CameraType` setter promises that a new type takes effect once the control is disabled and enabled again. It also sets `IsInitialized` to false straight away, and the disable branch of `Enabled` only calls `DisableViewfinder` when `IsInitialized` is true. So the act of choosing a new type disarms the very step needed to apply it. The flag answers whether the imager matches the chosen type; it says nothing about whether a preview is running.

Take a control previewing with `DeviceImager.Camera`, so `enabled` and `IsInitialized` are both true. Setting `CameraType` to `BarcodeImager` makes `IsInitialized` false. Today `Enabled = false` then skips `DisableViewfinder`, `enabled` stays true, and the following `Enabled = true` is ignored because the setter already holds that value. With the check gone, the first assignment stops the old viewfinder and brings `enabled` to false, and the second one really starts the new type. Restarting directly from the `CameraType` setter would also work, but it would make a property assignment open hardware and would change the documented disable-then-enable sequence, so I leave that contract alone and add a line to its comment.

Once that path works, the teardown in `Init` matters more. It stops and disposes the old imager but keeps the `Imager` field pointing at it. Picking or opening the next device can throw afterwards, for instance when the requested imager does not exist on the terminal. The next `Init` then finds a non-null `Imager` and calls `StopAcquisition` on a disposed object, which probably throws, and the same thing happens on each retry even if the caller has gone back to a type that is available. I therefore take the old imager into a local, clear `Imager` and `ViewFinder` first, and then stop and dispose it. In the failed-switch example the field is null on the retry, so the teardown is skipped and device selection gets its chance.

The `finally` covers a stop that throws: the old imager is still disposed, and the exception still leaves `Init` as it does now. Clearing the fields before either call means even a failing dispose cannot leave a stale reference behind. One side effect is that, after a failed switch, anything reading `Imager` meets null instead of a disposed object. Neither is usable, so I accept that.

Existing callers create a fresh control, some setting `BarcodeImager` in the initialiser. There is no old imager and no running preview at that point, so they get the same behaviour. A test with a substitute for the imaging library should pin two sequences: change the type during preview, disable, and check that the old viewfinder stops and the new type comes up on enabling; and request a missing imager, return to an available one, and check that the preview starts. Whether stopping an already stopped imager is harmless still has to be checked on a device, though `Init` already does that today.

@@ -66,7 +66,8 @@
             {
                 // Only marks the control for re-initialisation; the running viewfinder is not
                 // touched. Because the Enabled setter ignores a value it already holds, a new type
-                // takes effect only after the control is disabled and enabled again.
+                // takes effect only after the control is disabled and enabled again. Disabling does
+                // not look at IsInitialized, so it still stops a preview of the previous type.
                 IsInitialized = false;
                 cameraType = value;
             }
@@ -106,8 +107,21 @@
             // the device.
             if (Imager != null)
             {
-                Imager.StopAcquisition();
-                Imager.Dispose();
+                // Selecting or opening the new device below can throw. The fields are cleared
+                // first, so that a later Init does not trip over an imager that is already
+                // disposed.
+                Imager oldImager = Imager;
+                Imager = null;
+                ViewFinder = null;
+                try
+                {
+                    oldImager.StopAcquisition();
+                }
+                finally
+                {
+                    // Release the device even if acquisition could not be stopped cleanly.
+                    oldImager.Dispose();
+                }
             }
 
             switch (CameraType)
@@ -201,11 +215,11 @@
                     }
                     else
                     {
-                        // Disabling only stops the viewfinder once Init has run.
-                        if (IsInitialized)
-                        {
-                            DisableViewfinder();
-                        }
+                        // The preview is running here, so it always has to be stopped.
+                        // IsInitialized is no guide: it is already false if CameraType was changed
+                        // during preview, and skipping the stop would leave enabled set and the
+                        // new type could never be started.
+                        DisableViewfinder();
                     }
                 }
             }
